With three or more languages in the grid, a blank cell means the text equals the default. When another language becomes the default, a row that has a text in that language gets a new default, and blank cells of the remaining languages silently switch to it. Those languages should keep the text they stood for, with blank still used where a text equals the default.

When a language is made the default, each row with a non-empty text at ColIndex + 1 has that text copied into column 2, and that is all that happens to its language cells at this point. The grid's convention is that a blank language cell means "same as the default", so a blank cell has no meaning of its own. Once column 2 changes, every blank in the languages not involved in the switch refers to a different text, although nobody touched those cells.

Take a row with ENU "Load", DEU "Last" and a blank FRA, and let DEU become the default. After the new column goes in at 2, ENU sits in column 3, DEU in 4 and FRA in 5. The present line sets column 2 to "Last" and leaves FRA blank, so French, which stood for "Load", now stands for "Last". With the new step FRA receives "Load" explicitly. Going back to ENU, FRA holds "Load", which equals the new default, so it becomes blank again and the row returns to the shape it started with.

I resolve the cells right after column 2 is set, because both defaults are then at hand in the same row: the new one in column 2 and the old one in column 3. Changing how blanks are read would be the wrong place, since by then the row no longer says which default a blank once referred to. Filling blanks alone would fix the meaning, but cells equal to the new default would stay spelled out and stop following it. So I work out each text against the old default and store it against the new one. The visible effect is that some blank cells show the old default's text, and some cells that repeat the new default go blank.

The chosen language's own column has to be skipped: it always equals the new default here, so it would be blanked, and the code replacement that follows probably still reads it. Column 3 stays untouched for the same reason, which is why the loop starts at 4. If both defaults are the same, a blank stays blank. If the old default is itself empty, there is no text to carry over and a blank has to fall back to the new default; the convention cannot express an intentionally empty translation. Rows whose chosen cell is empty do not reach this step, and their default text should not change, so their blanks remain right.

With only two languages the loop meets just the chosen column and does nothing, so the problem needs a third one. The layout editor tests expect LangCount to be 2 for their editor, so they would not exercise this. A test should use three languages, make the second the default, and pin the third language's text for a blank cell, for a cell with its own text and for a cell equal to the new default. Switching back and expecting the blank again would cover the other direction.

@@ -591,6 +591,9 @@
             if (CellValue(Row.Index, ColIndex + 1) != "")
                {
                Row.Cells[2].Value = CellValue(Row.Index, ColIndex + 1);
+               // Blank cells of the remaining languages still refer to the old default in column 3,
+               // so they are resolved now that column 2 has changed.
+               RebaseOtherLanguages(Row, ColIndex + 1);
                if (Row.Cells[1].Value.ToString().StartsWith("TEXT_"))
                   {
                   string TextID = Row.Cells[1].Value.ToString().Substring(5);
@@ -635,6 +638,27 @@
          CalcEditor.ClearUNDO();
          }
       /// <summary>
+      /// Keeps the texts of the languages not involved in a change of default. Column 2 must hold
+      /// the new default and column 3 the old one. E.g. with new default Last and old default Load,
+      /// a blank cell becomes Load and a cell with Last becomes blank.
+      /// </summary>
+      void RebaseOtherLanguages(DataGridViewRow Row, int ChosenCol)
+         {
+         string NewDefault = CellValue(Row.Index, 2);
+         string OldDefault = CellValue(Row.Index, 3);
+         for (int i = 4; i < Grid.Columns.Count; i++)
+            {
+            // The chosen language's own column is still needed by the caller, which removes it
+            // later.
+            if (i == ChosenCol)
+               continue;
+            string Text = CellValue(Row.Index, i);
+            if (Text == "")
+               Text = OldDefault;
+            Row.Cells[i].Value = Text != NewDefault ? Text : "";
+            }
+         }
+      /// <summary>
       /// Collects the header texts of columns from index 1 on, which are passed to TNewLanguage
       /// with each language prompt.
       /// </summary>
